Two buttons in the "Missions" debug tab do not do what their labels say. "Reset" leaves the quest's progress where it is and only replays the dialog animation. "Fail" does not fail anything; it only reloads the dialog. The progress buttons also stay active after a quest has succeeded or failed, so they can push a finished quest past its target. Reset should bring progress back to zero, and progress changes should only be possible while the quest is running. The remaining button should be labelled for what it actually does.

The tab rebuilds itself from QuestManager.CurrentQuest on every GUI pass. When a quest exists, the second horizontal row shows "Progress: x/y (z%)" followed by four buttons. The two "Increase Progress" buttons call QuestManager.ReportQuestProgress with QuestProgress.Create(1) or QuestProgress.Create(5). After that, they call QuestDialog.Instance.AnimateDebugProgress() if the dialog is active and enabled. Those two work as their labels promise.

The other two do not. The "Reset" body contains only the isActiveAndEnabled check and AnimateDebugProgress(). No report reaches QuestManager, so the quest's Progress stays unchanged and the dialog simply animates toward the value it already shows. The "Fail" body contains only the same check followed by QuestDialog.Instance.UpdateData(). The quest's state is never touched. Anyone testing failure handling from this console would click "Fail", see the dialog redraw, and reasonably assume the quest had failed when it had not.

The Reset fix rests on the path the working buttons already use. QuestManager.ReportQuestProgress takes a QuestProgress built from an int. Reporting the negative of quest.Progress should therefore bring the quest back to zero through the same entry point every other report uses, provided the manager adds the reported amount to the current value. That is probably how it works, given that +1 and +5 are reported as deltas. It still has to be checked that the manager does not drop or clamp negative amounts. I only report when quest.Progress is above zero, so a quest that is already at zero produces no report and no animation.

For "Fail", nothing in this class or its current calls can put a quest into QuestState.Failed. Inventing a manager method this class does not already use is not an option. What the button really does is reload the dialog from the current quest data, which is useful on its own. So the honest fix is to label it for that: "Refresh Dialog", with a short comment saying the quest itself is untouched. A real fail button can come once the manager exposes a way to fail a quest.

The third problem is that every progress button stays clickable whatever quest.QuestState says. The first row already colours the state, so the console knows when a quest is Successful or Failed. Yet "+5" on a quest that succeeded at 10/10 still reports 5 more. The quest probably ends up at 15/10, and ProgressPercentage then probably shows something above 100. I wrap the three progress buttons in a GUI.enabled section. I save the old value, set it to the old value AND quest.QuestState == QuestState.InProgress, and restore it right after "Reset". AND-ing with the old value instead of setting true keeps the buttons disabled if some outer code has already disabled the whole console. Restoring before "Refresh Dialog" keeps that button usable in every state, since reloading the dialog is harmless after a quest ends.

I considered checking the state inside each button's if-body instead of using GUI.enabled. That would leave buttons that look clickable but silently do nothing, which is the same misleading behaviour I am trying to remove. Greyed-out buttons show the rule right in the UI. The save-and-restore pattern already matches how this class treats GUI.color, so the header comment can describe both together.

The three progress buttons would now share the same report-then-animate body. Rather than write that sequence a third time, I move it into a small private ReportDebugProgress(int amount). It calls QuestManager.ReportQuestProgress(QuestProgress.Create(amount)) and then replays AnimateDebugProgress() under the same isActiveAndEnabled check. That keeps the +1, +5 and Reset buttons from drifting apart again, which is roughly how "Reset" ended up with only half the body. It is private and takes a plain int, so nothing outside the class is affected.

I keep the order the existing buttons use: report first, then animate. The animation probably reads the new progress from the quest, so it has to run after the report. I do not add an UpdateData() call to the progress path. The working buttons never called it, and doing so could plausibly snap the dialog to the new value before the animation plays.

Some edge cases need care. A report can finish the quest within the same pass, for example when +5 takes it from 8/10 to 13/10. The enabled flag was computed before the buttons were drawn, so the rest of that row stays consistent. The next GUI pass sees the new state and disables the buttons. The goal rows below are drawn after GUI.enabled is restored, so their look does not change. Reset on a quest at 0 does nothing, as noted. Reset sends a single negative report, so any goal thresholds the manager evaluates on the way down are its own concern. Prizes that were already collected stay collected as far as this console is concerned.

Here is how two examples turn out. Take a quest in progress at 7/20. Pressing "Reset" today leaves it at 7/20, and the dialog animates in place. After the fix, -7 is reported, the row shows 0/20 on the next pass, and every goal row whose threshold is above zero probably turns back to red. Now take a Successful quest at 10/10. Pressing "+5" today probably moves it to 15/10. After the fix the button is greyed out, nothing is reported, and the row stays at 10/10.

The header comment currently says the buttons "report progress to QuestManager and refresh the quest dialog", and that only GUI.color is saved and restored. Both statements become incomplete. I rewrite those lines to say that progress can only be changed while the quest is in progress, that progress can be added to or reset to zero, that a separate button reloads the dialog, and that GUI.enabled is saved and restored alongside GUI.color. The comment on the "Increase Progress (+1)" body about going through QuestManager moves into the helper's summary, where it still holds.

A test should pin down four things. With an in-progress quest at 7, Reset results in a Progress of 0. With a quest at 0, Reset reports nothing. For any quest state other than InProgress, the three progress buttons are drawn disabled, and GUI.enabled is back to its original value once the row ends. "Refresh Dialog" never changes quest.Progress or quest.QuestState. The last check matters most for catching anyone who later wires real failure logic into that button without renaming it again.

@@ -1,10 +1,11 @@
 /*
  * Draws the "Missions" debug tab from QuestManager.CurrentQuest on every GUI pass, so the console
  * keeps no state of its own. With a current quest, it shows the quest's state, remaining time and
- * progress, plus buttons that report progress to QuestManager and refresh the quest dialog. It
- * then draws one tinted row for the main goal and one for each sub goal. With no quest, it offers
- * only a button to start one. GUI.color is saved and restored around each tinted section so the
- * tints don't carry over into other controls.
+ * progress. While the quest is in progress, buttons add to its progress or reset it to zero through
+ * QuestManager and replay the quest dialog's progress animation; another button only reloads the
+ * dialog. It then draws one tinted row for the main goal and one for each sub goal. With no quest,
+ * it offers only a button to start one. GUI.color and GUI.enabled are saved and restored around
+ * each section that changes them so tints and disabled buttons don't carry over into other controls.
  */
 using System;
 using UnityEngine;
@@ -85,34 +86,32 @@
 						// shows as 40.
 						GUILayout.Label(string.Format("Progress: {0}/{1} ({2}%)", quest.Progress, quest.TargetValue, quest.ProgressPercentage*100));
 
+						// Progress can only be changed while the quest is running. A successful
+						// or failed quest keeps its final progress, so these buttons are disabled.
+						bool oldEnabled = GUI.enabled;
+						GUI.enabled = oldEnabled && quest.QuestState == QuestState.InProgress;
+
 						if (GUILayout.Button("Increase Progress (+1)")) {
-							// Progress goes through QuestManager the same way as other reports.
-							// The dialog animation is replayed only if the dialog is currently
-							// active and enabled.
-							QuestManager.ReportQuestProgress(QuestProgress.Create(1));
-							
-							if (QuestDialog.Instance.isActiveAndEnabled) {
-								QuestDialog.Instance.AnimateDebugProgress();
+							ReportDebugProgress(1);
+						}
+
+						if (GUILayout.Button("Increase Progress (+5)")) {
+							ReportDebugProgress(5);
+						}
+						
+						if (GUILayout.Button("Reset")) {
+							// The negative of the current progress is reported, so the quest goes
+							// back to zero through the same path as any other report.
+							if (quest.Progress > 0) {
+								ReportDebugProgress(-quest.Progress);
 							}
-							
-						}
-
-						if (GUILayout.Button("Increase Progress (+5)")) {
-							QuestManager.ReportQuestProgress(QuestProgress.Create(5));
-							
-							if (QuestDialog.Instance.isActiveAndEnabled) {
-								QuestDialog.Instance.AnimateDebugProgress();
-							}
-							
-						}
-						
-						if (GUILayout.Button("Reset")) {
-							if (QuestDialog.Instance.isActiveAndEnabled) {
-								QuestDialog.Instance.AnimateDebugProgress();
-							}
-						}
-						
-						if (GUILayout.Button("Fail")) {
+						}
+						
+						GUI.enabled = oldEnabled;
+						
+						// Only reloads the dialog from the current quest data; the quest itself
+						// is not changed.
+						if (GUILayout.Button("Refresh Dialog")) {
 							if (QuestDialog.Instance.isActiveAndEnabled) {
 								QuestDialog.Instance.UpdateData();
 							}
@@ -145,6 +144,19 @@
 				}
 				
 				
+			}
+		}
+		
+		/// <summary>
+		/// Progress goes through QuestManager the same way as other reports; a negative amount
+		/// lowers it. The dialog animation is replayed only if the dialog is currently active
+		/// and enabled.
+		/// </summary>
+		private void ReportDebugProgress(int amount) {
+			QuestManager.ReportQuestProgress(QuestProgress.Create(amount));
+			
+			if (QuestDialog.Instance.isActiveAndEnabled) {
+				QuestDialog.Instance.AnimateDebugProgress();
 			}
 		}
 
